A shear test row created by the grid has no collection at first, and changing one of its fields in that state fails with a bare null reference error. The failure should say which property changed, what the row holds and what is missing, so the cause is clear.

RaisePropertyChanged first notifies through the base class and then calls _collectionVM.Modify() unconditionally. The parameterless constructor, marked for grid new rows, passes null as the collection, and the row stays that way until SetCollectionVM is called. Any notification in between ends in a NullReferenceException that mentions neither the property nor the missing step. Rows that ShearTestCollectionVM builds from a saved collection receive it in the constructor, so this concerns only new rows.

I want the failure to explain itself, not disappear. Writing _collectionVM?.Modify() would be shorter, but it would silently drop the modified mark, which is the reason the override exists. A trace line followed by the same null reference would split the explanation from the error. An InvalidOperationException carries the text wherever the error ends up, and if a grid binding catches it, the message probably reaches the binding's own trace output. The exception type does change for this case, so any handler that expects NullReferenceException here still has to be checked for, though I think one is unlikely.

Take a row from the parameterless constructor whose Deformation is set to 2. At present the base notification goes out and Modify is then called on null, giving a plain NullReferenceException. With the check, the notification still goes out first, and the exception then names Deformation, points to SetCollectionVM and lists the row values, with Deformation as '2' and the two unset fields as empty quotes. For a row with a collection the check is false and Modify runs as it does now.

The property name comes from the member in the expression, falling back to the expression text if the body is something else. The constructor's summary should mention the failure too, since that is where the detached state begins. A test should pin the exception type, the property name in the message and the fact that the notification precedes the throw, plus a row that works normally after SetCollectionVM.

@@ -23,9 +23,24 @@
 		private readonly ShearTest _model;
 		private ShearTestCollectionVM _collectionVM;
 
+		/// <summary>
+		/// Notifies about the property, then marks the collection modified. A row that has no
+		/// collection yet fails with a message naming the property and the row values.
+		/// </summary>
 		public sealed override void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
 		{
 			base.RaisePropertyChanged(propertyExpression);
+
+			if (_collectionVM == null)
+			{
+				var member = propertyExpression.Body as System.Linq.Expressions.MemberExpression;
+				var propertyName = member?.Member.Name ?? propertyExpression.Body.ToString();
+				throw new InvalidOperationException(
+					$"Shear test row has no collection to mark modified after a change of {propertyName}. " +
+					$"Call {nameof(SetCollectionVM)} before changing the row. " +
+					$"Row values: Time '{Time}', Deformation '{Deformation}', TangentPress '{TangentPress}'.");
+			}
+
 			_collectionVM.Modify();
 		}
 
@@ -40,7 +55,8 @@
 
 		/// <summary>
 		/// Used for grid new rows: the model starts empty, and the row has no collection until
-		/// SetCollectionVM is called.
+		/// SetCollectionVM is called. Changing a property before that stores the value and then
+		/// throws InvalidOperationException.
 		/// </summary>
 		[UsedByDataGridNewRow]
 		public ShearTestVM() : this(new ShearTest(), null, false)
